An expression keeps a list of the document elements it refers to, but nothing says whether that list still fits the expression. Changing the type leaves the old list looking valid, and a missing list gives no hint about when it must be collected again.

Code using an expression should be able to ask whether the list matches the current type and text, be told when it stops matching, and declare it out of date by hand after a document change. A type change must keep the list itself. An empty list counts as collected, null does not. Saved documents must stay unchanged.

The object ties a list of document elements to an expression, and the list only makes sense for the type and text it was collected for. The present code honours half of that. The Expression setter stores the new text, sets __ReferencedElements to null and clears __Clone. The Type setter stores the value and does nothing else, so a list collected under one type is still handed out under another as if it were fresh.

There is already a flag that looks meant for this. __Clone is excluded from binary serialization, and its own comment says the only write is the reset in the Expression setter. Nothing ever sets it to true, so it carries no information: it is false before a list is assigned and false afterwards. The ReferencedElements setter just stores the value without touching it. I can give the flag a real meaning instead of putting a second one next to it.

The meaning I choose is that __Clone is true while ReferencedElements holds a list assigned for the current type and text. A non-null assignment sets it, and a change of text or type clears it. A public read-only property, ReferencesUpToDate, exposes it. I leave the private field's name alone, since its corrected comment can say what it holds and a rename would only add noise.

Take an expression with the text "a+b" and type Simple, to which a caller assigns a list of two elements. Under the present lines, switching Type to another value leaves those two elements in place and nothing distinguishes them from a current result. Under the new lines ReferencesUpToDate is true after the assignment and false after the switch, while ReferencedElements still returns the same two elements. Assigning Type the value it already has leaves the property true.

I consider having the Type setter drop the list, as the Expression setter does. That would be symmetrical, but it takes away something callers get today: code that assigns the list first and the type second would suddenly read null. Keeping the list and reporting it as out of date gives the same information without that loss. The text setter keeps dropping the list on every assignment, even when the same text is assigned again, because that is what it does now.

Null and empty need separate treatment. An empty list is a legitimate answer: the expression was examined and refers to nothing. So any non-null list counts as up to date. Assigning null means there is no collected result, and it takes the same route as any other invalidation. For the text "1+2", an assigned empty list gives true, and a later null gives false.

A property alone would force whoever maintains the list to poll after every operation that might matter, so I also want a notification. ReferencesOutdated fires only on the step from true to false. An expression that never had a list stays silent however often its type or text is set. This suits loading: the document readers fill in type, name and text on an expression, and as long as no list has been assigned by then, those assignments raise nothing.

Some causes lie outside this object. Elements can come and go in the document while the type and text stay as they are, and the expression has no means of noticing. InvalidateReferences is therefore public, so that code which knows about such a change can say so, and both setters use it as well. It keeps the list, so the caller can still look at the old elements while collecting new ones. Changes made inside the list object itself are not tracked either; only assigning the property marks it as current.

The order inside the setters matters because a handler will probably want to collect a new list on the spot. The new type or text has to be in place before the event is raised, and nothing may overwrite the handler's result afterwards. In the Expression setter that means storing the text, dropping the list, and only then invalidating. InvalidateReferences itself clears the flag before calling handlers, so an assignment from within a handler sets it back to true and that value stands. If a handler throws, the exception leaves the setter, but the object is already consistent: new value stored, flag false.

Persistence is the other thing to protect. The flag already carries NonSerialized, and the list is skipped by both serializers, so after loading the flag is false and the list is null, which agree. The event needs the attribute on its backing field; otherwise binary serialization would try to write out every subscriber along with the expression. XmlSerializer passes over events and read-only properties of this sort, and I still mark the property XmlIgnore and hide it from designers, matching how ReferencedElements is annotated. The writers that emit the type and text by hand read only properties whose values do not change here.

Two comments need attention. The one on __Clone, which says its only write is the reset in the Expression setter, becomes false and has to describe the new meaning. The one inside the Expression setter should now explain why invalidation comes last, because that order is easy to break by accident. The summaries on Type and ReferencedElements also gain a sentence, since a caller would otherwise not expect a type change to affect the standing of the list.

Tests should pin down the transitions. A new expression reports false; a non-null list, including an empty one, gives true; null, a new text, a different type and an explicit invalidation each give false and raise the event once. Repeating any of those while already false raises nothing. A type change must leave the same list instance readable, while a text assignment must leave null. One more case should assign a list from inside the handler and check that it survives both setters, and a binary round trip with a subscriber attached should come back with no list and the property false.

@@ -24,6 +24,7 @@
         }
         /// <summary>
         /// 对象类型
+        /// Changing it keeps ReferencedElements, but marks that list as out of date.
         /// </summary>
         [System.ComponentModel.DefaultValue( DomExpressionType.Simple)]
         public DomExpressionType Type
@@ -34,12 +35,17 @@
             }
             set
             {
-                __Type = value;
+                if( __Type != value )
+                {
+                    __Type = value;
+                    InvalidateReferences();
+                }
             }
         }
         /// <summary>
-        /// Excluded from binary serialization, and the only write shown here is the reset in the
-        /// Expression setter.
+        /// True while ReferencedElements holds a list assigned for the current type and text.
+        /// Excluded from binary serialization like the list itself, so it is false after
+        /// deserialization.
         /// </summary>
         [NonSerialized]
         private bool __Clone = false;
@@ -47,6 +53,8 @@
 
         /// <summary>
         /// 该表达式关联的文档元素
+        /// Assigning a list, even an empty one, marks it as up to date. Assigning null means that no
+        /// list has been collected.
         /// </summary>
         [XmlIgnore]
         [Browsable( false )]
@@ -60,6 +68,14 @@
             set
             {
                 __ReferencedElements = value;
+                if( value == null )
+                {
+                    InvalidateReferences();
+                }
+                else
+                {
+                    __Clone = true;
+                }
             }
         }
 
@@ -98,10 +114,11 @@
             set
             {
                 // Assigning new text also drops the referenced-element list and clears __Clone, so
-                // neither carries over from the previous text.
+                // neither carries over from the previous text. Invalidating comes last, so that a
+                // list assigned by a ReferencesOutdated handler is kept.
                 __Text = value;
                 __ReferencedElements = null;
-                __Clone = false;
+                InvalidateReferences();
             }
         }
         private string __Text = null;
@@ -111,6 +128,46 @@
         /// </summary>
         [NonSerialized]
         private XTextElementList __ReferencedElements = null;
+
+        /// <summary>
+        /// True when ReferencedElements was assigned for the current Type and Expression. An empty
+        /// list counts, so "nothing found" can be told apart from "not collected yet".
+        /// </summary>
+        [XmlIgnore]
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool ReferencesUpToDate
+        {
+            get
+            {
+                return __Clone;
+            }
+        }
+
+        /// <summary>
+        /// Raised when ReferencesUpToDate goes from true to false. A handler may assign a new list
+        /// to ReferencedElements. Subscribers are excluded from binary serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ReferencesOutdated;
+
+        /// <summary>
+        /// Marks ReferencedElements as out of date without dropping the list, for example after
+        /// elements were added to or removed from the document.
+        /// </summary>
+        public void InvalidateReferences()
+        {
+            if( __Clone == false )
+            {
+                return;
+            }
+            __Clone = false;
+            EventHandler handler = ReferencesOutdated;
+            if( handler != null )
+            {
+                handler( this , EventArgs.Empty );
+            }
+        }
         #endregion
     }
 }
